When the chosen north arrow symbol cannot be prepared, the control silently shows a substitute arrow or nothing at all. Developers need a trace warning naming the requested path or symbol and the outcome, without the same warning repeating on every repaint.

When lSymbol comes back null, the drawing code asks the symbol list for the internal north arrow whose name ends in "1", and if that is null too it simply returns. Neither step leaves a sign. A mistyped path therefore looks like a control that ignores its setting, and a failed fallback looks like a control that does not paint. What is missing is a record of what was requested and what was used in its place.

I want the warning right after the fallback lookup, because only there are both facts known: the first request failed, and the substitute either exists or does not. Warning when the path or symbol is assigned would be too early, since preparation happens during drawing. Throwing is wrong as well, because the fallback is deliberate and has to keep working. Trace.TraceWarning from the standard library is enough, and it lets the host application choose its listeners.

This code runs on each draw, so an unconditional warning would flood the trace. I keep the last warning text in a field and trace only when the text differs. Since the text holds both the request and the outcome, a different bad path, or a fallback that stops working, is reported again. A successful preparation clears the field, so a later relapse is also reported. I store the text before tracing, and pass it as a single finished string so braces in a path are not taken as format items.

Take FPath as "missing.sym" with a working fallback: today the substitute is used and nothing is traced, however often it paints. With the change the first paint traces one warning naming path "missing.sym" and saying the fallback arrow is used, and further paints stay quiet. With FPath empty, Symbol at 3 and both lookups null, the warning names symbol 3 and says nothing is drawn. A test with a trace listener should pin down one warning over two paints, and a fresh one after a good symbol comes in between. Whether Prepare returns null or throws for an unreadable file still has to be checked; an exception would bypass this warning.

@@ -45,6 +45,11 @@
         private String          FPath ;
         private int             FSymbol ;
         /// <summary>
+        /// Last traced warning about a symbol that could not be prepared, kept so that repaints do
+        /// not repeat it; null once the chosen symbol is prepared again.
+        /// </summary>
+        private String          FSymbolWarning ;
+        /// <summary>
         /// Symbol streams built in doCreate, indexed by FSymbol and used when Path is empty.
         /// </summary>
         private DRAROVEL_ObjectList FSymbols ;
@@ -252,7 +257,20 @@
                             DRAROVEL_Config.SYMBOL_PREFIX_INTERNAL + DRAROVEL_Config.SYMBOL_SEP +
                             DRAROVEL_Config.SYMBOL_VIEWER_NORTH_ARROW + "1" 
                         ) ;
-                    }
+
+                        String lWarning = "North arrow: " +
+                            ( LorlaRel.NDK.__Global.IsStringEmpty( FPath ) ? "symbol " + Symbol
+                                                                           : "path \"" + FPath + "\"" ) +
+                            " cannot be prepared, " +
+                            ( lSymbol == null ? "nothing is drawn." : "the fallback arrow is used." ) ;
+                        // Drawing repeats often, so the same warning is traced only once.
+                        if ( lWarning != FSymbolWarning ) {
+                            FSymbolWarning = lWarning ;
+                            System.Diagnostics.Trace.TraceWarning( lWarning ) ;
+                        }
+                    }
+                    else
+                        FSymbolWarning = null ;
 
                     if ( lSymbol == null ) return ;
 
